Every test starts the workflow with the initiator fixed to "INITIATOR", and the expected logs check for that same name. If the workflow ignored its Initiator argument and handed back to a user literally named "INITIATOR", the suite would still pass. The tests should be able to start an instance under a different initiator and prove that the hand-back goes to whoever was named. That should hold both when the form returns for editing before completion and when a rejection returns it without edit. The existing tests should keep their current expectations unchanged.

Today `Start` builds the argument dictionary with `arguments.Add("Initiator", "INITIATOR")`, a literal that no test can change. Several expected logs contain "INITIATOR may edit" or plain "INITIATOR", and that looks like proof that the workflow hands the form back to its initiator. It is not quite proof. The value passed in and the value expected are the same string, so a workflow that ignored the argument and had "INITIATOR" written into one of its assignment steps would produce the same log. The suite cannot tell these two cases apart, and the initiator is the one participant that comes from the host rather than from the workflow's own routing.

The fix is to let a test choose the initiator. Then at least one case in each shape of hand-back should use a name that appears nowhere in the workflow.

I see two ways to add the choice: an optional parameter on `Start`, or an overload. The file uses anonymous `delegate` syntax and targets the Windows Workflow runtime, so it is written for an older C# style. An overload fits that style better than a default parameter value. I will keep `Start(string product)` as it is for callers and make it forward to a new `Start(string product, string initiator)` with "INITIATOR". The existing body moves into the two-argument version, and the only line in it that changes is the one adding the Initiator argument, which now uses the parameter. Every current test still calls the one-argument form, so the arguments each of them passes stay exactly as they are today.

The comment inside the body says `Start(null)` stores null as the product. That stays true, because the one-argument form passes the product through untouched. The header comment at the top of the file describes what `Start` does and says it starts one instance under a fixed id. It should also say that the initiator defaults to INITIATOR unless a test passes another name, so a reader of the header does not assume the name is fixed.

Next I decide which paths to pin with the new name. The existing tests show three distinct places where the initiator appears in the log. After a rejection at the second step for product "1", the log gets a bare "INITIATOR" before "terminated". After the approval chain for product "2", it gets "INITIATOR may edit" and then one more hand-over before completion. After the approval chain for product "4", it gets "INITIATOR may edit" and then EMPLOYEEB and EMPLOYEEL. These probably come from different activities in the workflow, one in the rejection branch and one in the final review, and the product "2" and "4" paths likely reach the review through different branches. Covering all three with a distinct name checks each of them separately. Each new test sits next to the existing test it mirrors, so the pairs read side by side.

As the distinct name I choose "REQUESTER". It is upper case like the other user names in the logs, and it does not occur in any expected log today. That matters: if the workflow still emitted "INITIATOR" somewhere, the full-sequence `Assert.Equal` would fail on that entry. A separate `DoesNotContain` check would add nothing, because comparing the whole sequence already forbids any stray entry.

Here are two concrete inputs. With `Start("1", "REQUESTER")` and `Raise("approve", "reject")`, the log the new test expects is "EMPLOYEEF may edit", "approve", "EMPLOYEEA may edit", "reject", "REQUESTER", "terminated". Under the present harness the name cannot be passed at all, and the only reachable log ends "INITIATOR", "terminated". With `Start("4", "REQUESTER")` and two approvals, the expected log is "EMPLOYEEL may edit", "approve", "41-Logistic team", "approve", "REQUESTER may edit", "EMPLOYEEB", "EMPLOYEEL", "completed". In both cases every other entry stays identical to its "INITIATOR" counterpart. That is the point: only the initiator's slot should move.

Some edge cases are deliberately left out. A null or empty initiator would only test what the runtime does with a bad argument, not how the workflow routes, so I do not add that. I also do not change `Raise`, the id handling, or the completion and termination handlers. The new tests use them exactly as the old ones do, and `outputs` keeps its meaning of staying null after termination. The product "1" full-approval path also reaches "INITIATOR may edit", but it runs through the same final review as products "2" and "4". Adding a fourth mirrored test would mostly repeat the long expected sequence without exercising a new hand-back.

The three new tests together pin down one property: the user receiving the hand-back is the one supplied as Initiator, in the rejection branch and on both completing routes. The unchanged existing tests pin down that the default still yields "INITIATOR". If someone later hard-codes the initiator inside the workflow, the old tests keep passing but the new ones fail and point directly at the hand-back step.

@@ -2,7 +2,8 @@
  * Runs MyWorkflow in a real WorkflowRuntime, with the test class standing in as both the document
  * the workflow reads and the event source it listens to. Start puts the product into the fields,
  * registers this object with an ExternalDataExchangeService, hooks completion and termination into
- * the log, and starts one instance under a fixed id. Raise then fires approve or reject events in
+ * the log, and starts one instance under a fixed id, naming INITIATOR as the initiator unless the
+ * test passes another name. Raise then fires approve or reject events in
  * the given order against that id. Each test then compares the log, or the output parameters left
  * by completion.
  */
@@ -53,6 +54,15 @@
         }
 
         private void Start(string product)
+        {
+            Start(product, "INITIATOR");
+        }
+
+        /// <summary>
+        /// As Start(product), but names the given user as the initiator, so a test can tell the
+        /// hand-back to the initiator apart from a user name fixed in the workflow.
+        /// </summary>
+        private void Start(string product, string initiator)
         {
             // Start(null) stores null here, which GetFieldValue then hands to the workflow as the
             // product.
@@ -71,7 +81,7 @@
                 log.Add("terminated");
             };
             Dictionary<string, object> arguments = new Dictionary<string, object>();
-            arguments.Add("Initiator", "INITIATOR");
+            arguments.Add("Initiator", initiator);
             // The same Guid is the instance id, so the DocumentEventArgs that Raise builds from it
             // reach this instance.
             arguments.Add("WFInstanceID", instanceId);
@@ -136,6 +146,16 @@
         }
 
         [Fact]
+        public void RejectionHandsBackToTheGivenInitiator()
+        {
+            Start("1", "REQUESTER");
+            Raise("approve", "reject");
+
+            // The hand-back goes to whoever the Initiator argument names, not to a fixed user.
+            Assert.Equal(new string[] { "EMPLOYEEF may edit", "approve", "EMPLOYEEA may edit", "reject", "REQUESTER", "terminated" }, log);
+        }
+
+        [Fact]
         public void ProductTwoGoesOnAfterRejectionAtEmployeeKAndSkipsTheLaterDecisions()
         {
             Start("2");
@@ -147,6 +167,16 @@
         }
 
         [Fact]
+        public void ProductTwoHandsTheFormBackToTheGivenInitiatorForEditing()
+        {
+            Start("2", "REQUESTER");
+            Raise("reject", "approve", "approve", "approve");
+
+            Assert.Equal(new string[] { "EMPLOYEEK", "reject", "EMPLOYEEJ may edit", "approve", "EMPLOYEED", "approve",
+                "EMPLOYEEL may edit", "approve", "REQUESTER may edit", "EMPLOYEEL", "completed" }, log);
+        }
+
+        [Fact]
         public void ProductFourSkipsTheFirstDecisionAndGoesToTheLogisticTeamThenEmployeeB()
         {
             Start("4");
@@ -154,6 +184,16 @@
 
             Assert.Equal(new string[] { "EMPLOYEEL may edit", "approve", "41-Logistic team", "approve",
                 "INITIATOR may edit", "EMPLOYEEB", "EMPLOYEEL", "completed" }, log);
+        }
+
+        [Fact]
+        public void ProductFourHandsTheFormBackToTheGivenInitiatorForEditing()
+        {
+            Start("4", "REQUESTER");
+            Raise("approve", "approve");
+
+            Assert.Equal(new string[] { "EMPLOYEEL may edit", "approve", "41-Logistic team", "approve",
+                "REQUESTER may edit", "EMPLOYEEB", "EMPLOYEEL", "completed" }, log);
         }
 
         [Fact]
